When a hero's skill slot is being filled, the skill picker mixes the common skills (category 0) with the skills that belong to the hero's own type. Once a player owns many common skills, the hero's own skills are hard to find in that list. Players need a switch in the hero picker that narrows the list to skills of the hero's type only, and the list should update at once when it is flipped. Picking for a trial slot should stay as it is and should not offer the switch, since it already lists every category.

Today `Show` does all the work in one pass. It stores the slot index and the callback, clears the container, and walks `PlayerMgr.Instance.Player.SkillMgr.Values`. It skips private skills, used skills when `freeOnly` is set, the slot's current `gid`, and any gid in `usedGids`. It then keeps a skill when `heroType < 0` (the trial case), when its `Info.category` is 0, or when the category equals `heroType`. The filter is fixed: for a hero slot, common and type skills always come mixed. The rank-first sort pushes high-rank common skills above the hero's own, so the hero's skills get buried.

I want a toggle on the dialog that narrows the hero case to `category == heroType`. A toggle fits better than a second entry point or another `SetData_Hero` parameter. The choice belongs to the player while the dialog is open, not to the calling code. Both callers would keep passing exactly what they pass now, so `DlgHeroInfo_Skill` and `TrialSkillPanel` need no change, and the callback signature and the token passed back stay the same.

Flipping the toggle must rebuild the list without the caller calling `SetData_*` again. So the arguments that `Show` receives have to outlive the call. I'll keep `heroType`, `gid`, `usedGids` and `freeOnly` in fields next to `sindex` and `onSelect`. I'll move the clearing, filtering, sorting and item creation into a `Refresh` method. `Show` then only records the state, sets whether the toggle is visible, and calls `Refresh`. The toggle's `onValueChanged` listener, registered in `Awake` beside the close button, also calls `Refresh`. The sort and the item creation carry over unchanged, so the order among the skills that pass the filter stays the same.

The control comes from the dialog's `UICtrlPair` as a `Toggle` named `tgTypeOnly`. The prefab still has to gain that control. Until it does, `GetCtrlComponent` probably yields null for an unknown name, so every use of the field checks for null first. A missing toggle then just means the old behaviour. The listener can also fire before the dialog has ever been filled, for example if the toggle's state is set from elsewhere. `Refresh` returns early while no used-gid list has been recorded, so it never reads half-set state.

The condition itself stays narrow. `typeOnly` is true only when `sheroType >= 0`, the toggle exists, and it is on. When it is true, a skill is kept only if its category equals the hero type. Otherwise the old rule `sheroType < 0 || category == 0 || category == sheroType` applies unchanged. The priv, used, current-gid and used-gid exclusions come before either branch, so the toggle never brings back a skill that is excluded today. In the trial case the toggle is hidden through `SetActive(heroType >= 0)`. Even if it was left on from an earlier hero pick, `sheroType < 0` keeps `typeOnly` false, so trial slots still see every category.

I leave the toggle's state alone between openings. The dialog is closed with `SetActive(false)` and probably reused, so a player who prefers the narrow list keeps it for the next slot. If everything is filtered away, `txtEmpty` already turns on when `skills.Count == 0`, and that now follows the toggle too.

An example: a hero of type 2 and three free skills. A has category 0 and rank 3, B has category 2 and rank 1, C has category 1. Under the present lines the list shows A then B, and C is dropped. With the toggle on, only B is listed. Turning it off rebuilds A then B. Now take a hero of type 2 whose only free skill of its type is already the slot's current `gid`. With the toggle on, the list is empty and `txtEmpty` is shown, while with it off the common skills appear.

Tests should pin down a few cases. The hero case with the toggle off must give exactly the present list and order. With the toggle on, category 0 must be excluded and type skills kept. `SetData_Normal` must ignore the toggle's value and hide it. Flipping the toggle after a pick must still return the slot index given to `Show`. `Refresh` before any `SetData_*` call must do nothing.

Two comments need updating. The class summary currently says a hero pick shows category 0 or the hero's type, and the `SetData_Hero` summary says nothing about narrowing. Both should mention the option so the docs match the new behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Picks one of the player's skills for a slot: category 0 or the hero's type, no gid already in
-/// the slots. A pick calls back with the slot index and the skill token and closes.
+/// the slots. A pick calls back with the slot index and the skill token and closes. For a hero's
+/// slot a toggle can narrow the list to the hero's type only; the list rebuilds when it is flipped.
 /// </summary>
 public class DlgSelectSkill : MonoBehaviour
 {
@@ -16,16 +17,29 @@
     private int sindex;
     private Action<int, string> onSelect;
 
+    private Toggle tgTypeOnly;
+
+    private int sheroType;
+    private int sgid;
+    private List<int> sUsedGids;
+    private bool sFreeOnly;
+
     void Awake()
     {
         UICtrlPair pair = GetComponent<UICtrlPair>();
         tfContainer = pair.GetCtrlComponent<Transform>("tfContainer");
         txtEmpty = pair.GetCtrlComponent<Text>("txtEmpty");
         pair.GetCtrlComponent<Button>("btnclose").onClick.AddListener(delegate { gameObject.SetActive(false); });
+        tgTypeOnly = pair.GetCtrlComponent<Toggle>("tgTypeOnly");
+        if (tgTypeOnly != null)
+        {
+            tgTypeOnly.onValueChanged.AddListener(delegate (bool on) { Refresh(); });
+        }
     }
 
     /// <summary>
     /// For a hero's slot: skills held by any hero are left out; gid is the slot's current skill (0: none).
+    /// The type toggle, when on, leaves out category 0 so only the hero's own type is listed.
     /// </summary>
     public void SetData_Hero(int heroType, int index, int gid, List<int> equippedGids, Action<int, string> select)
     {
@@ -45,17 +59,42 @@
     {
         sindex = index;
         onSelect = select;
+        sheroType = heroType;
+        sgid = gid;
+        sUsedGids = usedGids;
+        sFreeOnly = freeOnly;
+        if (tgTypeOnly != null)
+        {
+            tgTypeOnly.gameObject.SetActive(heroType >= 0);
+        }
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        if (sUsedGids == null)
+        {
+            return;
+        }
         GameObjectUtil.ClearChildren(tfContainer);
+        bool typeOnly = sheroType >= 0 && tgTypeOnly != null && tgTypeOnly.isOn;
 
         List<Skill> skills = new List<Skill>();
         foreach (Skill s in PlayerMgr.Instance.Player.SkillMgr.Values)
         {
-            if (s.priv || (freeOnly && s.Used) || s.gid == gid || usedGids.Contains(s.gid))
+            if (s.priv || (sFreeOnly && s.Used) || s.gid == sgid || sUsedGids.Contains(s.gid))
             {
                 continue;
             }
             int category = s.Info.category;
-            if (heroType < 0 || category == 0 || category == heroType)
+            if (typeOnly)
+            {
+                if (category == sheroType)
+                {
+                    skills.Add(s);
+                }
+            }
+            else if (sheroType < 0 || category == 0 || category == sheroType)
             {
                 skills.Add(s);
             }
